On the help screen, every tab change puts the image panel back at the first image. Someone who is several images into League, looks something up under Cards and comes back has to page through League again from the start.

Each tab should reopen where the reader left it for as long as the help screen stays open. Tapping the tab that is already open should still go back to its first image, and a freshly opened help screen should still start every tab at the beginning. Changing the language should forget the places kept for the tabs.

The loss comes from SetState. It stores the new state, highlights the matching tab and then calls UpdateImages(true), whatever tab was open before. With resetPosition true, the SetItemCount call passes 0f as the scroll position. Nothing notes where the outgoing tab stood, so once the panel is refilled that position is gone. For images meant to be read in sequence and compared across tabs, this makes moving between tabs needlessly costly.

The panel already offers what I need. UpdateImages has a second branch that passes MainView.DragPanel.CurrentScrollPosition straight back into SetItemCount, so the code already treats that property as a value the panel accepts as a starting position. I can read it when a tab is left, hold it, and hand it over when the tab returns. I don't need to know its unit, and I do no arithmetic on it.

The bool parameter is the obstacle, because it can only say "zero" or "wherever the panel is now". On a tab change the second choice would be wrong too: it would apply the outgoing tab's position to the incoming tab's images. What SetState needs is a third value that belongs to the incoming tab. So I give the loading work a private UpdateImages overload that takes a float, and keep the public bool form as a thin entry that turns its flag into a position. Anyone calling the public form with true or false gets the same positions as now.

The public form has to keep its own check for HelpControl.STATE.None. Today that check comes before anything touches the drag panel, and SetLocale calls UpdateImages(false) at its end. If I worked out the position first and left the check to the float overload, a call made with no tab chosen would read CurrentScrollPosition from a panel that may not be filled yet. The overload needs the check as well, because SetState calls it directly and could be given None. Two short guards are a fair price for keeping that order.

I keep the positions in a dictionary keyed by the state's integer value, the same number SetState already compares with the tab index when it highlights a tab. An array sized to the tabs would also work, but it would need a view before it could be created and would throw for None or any value outside the tab range, where the highlight loop simply matches nothing. An int key rather than the enum itself also avoids the boxing and ahead-of-time compilation trouble that enum keys can bring on older mobile runtimes. A tab with no entry falls back to 0f, which is today's starting point.

Order matters inside SetState. The outgoing position must be read while State still names the outgoing tab and before SetItemCount refills the panel. I therefore do the keeping and the lookup at the top, ahead of the assignment to State, and pass the result to the overload at the end. The highlight loop between them is unaffected.

Choosing the open tab again deserves its own rule. Today that tap reloads from position 0, which is a handy way back to the first image, and restoring the current position there would turn the tap into a reload with no visible effect. So when state equals State, I neither keep nor look up anything and pass 0f. An older entry for that tab may stay in the dictionary, but it does no harm: when the reader moves to another tab, the position at that moment overwrites it.

A concrete case: League has several images and the panel reports 2f when the reader taps Cards, then League again. Under the present lines both taps end in SetItemCount with 0f. Under the new ones, the Cards tap stores 2f for League and opens Cards at 0f, since Cards has no entry, and the League tap then passes 2f. If the reader taps League once more, the states match and SetItemCount gets 0f, exactly as it does now.

Two situations have nothing worth keeping. Before the first tab is open State is None, so the first SetState call stores nothing and finds nothing, and the first load still starts at 0f. A tab whose list has a single image has no other image to return to, and if the panel lets that image be dragged around, its position means little. I skip storing when arr.Count is 1 or less, so such a tab always opens at 0f.

Language is the other thing that decides what a position means, because a tab's images in one language need not match the other's in number or order. SetLocale therefore clears the kept positions as soon as it sets Language. It still finishes with UpdateImages(false), so the open tab keeps its current position as that path intends, and only the remembered places go. The memory also shouldn't outlive a visit: the program builds a new HelpScene whenever the help scene is opened, so an instance field starts empty each time and needs no saving or cleanup.

Two points about the panel still have to be checked on a device. If a tab is tapped while the panel is still gliding, the kept value may fall between two images, and I expect the panel to settle as it does after a drag, but that is an assumption. Starting at a position other than zero may also raise page callbacks during SetItemCount. IsEnter is set to true just before that call and to false just after it, so the slide sound should probably stay quiet, but it is worth listening for.

A test should pin down the position handed to SetItemCount: 0f on the first visit to each tab, the stored value on returning from another tab, 0f when the open tab is chosen again, and 0f for a tab with one image. It should also leave two tabs at different positions and confirm that neither takes the other's, then call SetLocale and confirm that a tab left earlier reopens at 0f. The comments on the SetItemCount call and in the League handler describe the old rule, so they need to change along with the behaviour.

@@ -4,9 +4,12 @@
  * League tab and closes the fade. Every tab change goes through SetState, which highlights the tab
  * and calls UpdateImages. UpdateImages points the shared arr field at the list for the current
  * state and language, then sets the panel's callbacks and item count. The IsEnter flag keeps the
- * page-change sound from playing while the panel is being reset.
+ * page-change sound from playing while the panel is being reset. ScrollPositions holds where each
+ * tab was left, so SetState can reopen a tab at the same image; choosing the open tab again goes
+ * back to its first image.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -45,6 +48,12 @@
         /// </summary>
         bool IsEnter = true;
 
+        /// <summary>
+        /// Scroll position at which each tab was left, keyed by the tab's state value. A tab with
+        /// no entry opens at position 0. Kept only as long as this scene.
+        /// </summary>
+        readonly Dictionary<int, float> ScrollPositions = new Dictionary<int, float>();
+
         #region event
         protected override void OnOpen()
         {
@@ -87,6 +96,9 @@
         void SetLocale(HelpControl.LANGUAGE language)
         {
             Language = language;
+
+            // The kept positions belong to the image lists of the previous language.
+            ScrollPositions.Clear();
             
             // Tab labels use consecutive string ids, so tab 2 reads id 20905003.
             for (int i = 0; i < MainView.TabMenuStateTexts.Length; i++)
@@ -99,6 +111,15 @@
         #region image scroll
         public void UpdateImages(bool resetPosition)
         {
+            // Checked here as well, so the panel is not read before a tab has been chosen.
+            if (State == HelpControl.STATE.None)
+                return;
+
+            UpdateImages(resetPosition ? 0f : MainView.DragPanel.CurrentScrollPosition);
+        }
+
+        void UpdateImages(float scrollPosition)
+        {
             if (State == HelpControl.STATE.None)
                 return;
 
@@ -147,9 +168,9 @@
             }
 
             IsEnter = true;
-            // On a tab change, resetPosition is true and the scroll goes back to 0; on a language
-            // change it keeps the current position.
-            MainView.DragPanel.SetItemCount(arr.Count, resetPosition ? 0f : MainView.DragPanel.CurrentScrollPosition, true);
+            // On a tab change, scrollPosition is where the tab was left, or 0; on a language
+            // change it is the current position.
+            MainView.DragPanel.SetItemCount(arr.Count, scrollPosition, true);
             IsEnter = false;
 
             if(!MainView.DragPanel.enabled)
@@ -158,12 +179,40 @@
 
         public void SetState(HelpControl.STATE state)
         {
+            // Choosing the open tab again goes back to its first image; any other tab opens where
+            // it was left. Must run before State changes, while the panel still shows the old tab.
+            float scrollPosition = 0f;
+            if (state != State)
+            {
+                KeepScrollPosition();
+                scrollPosition = GetScrollPosition(state);
+            }
+
             State = state;
 
             for (int i = 0; i < MainView.TabMenuStateSelections.Length; i++)
                 MainView.TabMenuStateSelections[i].gameObject.SetActive(i == (int)state);
 
-            UpdateImages(true);
+            UpdateImages(scrollPosition);
+        }
+
+        void KeepScrollPosition()
+        {
+            // Before the first tab is open there is no position to keep, and a tab with a single
+            // image has no other image to return to.
+            if (State == HelpControl.STATE.None || arr.Count <= 1)
+                return;
+
+            ScrollPositions[(int)State] = MainView.DragPanel.CurrentScrollPosition;
+        }
+
+        float GetScrollPosition(HelpControl.STATE state)
+        {
+            float scrollPosition;
+            if (ScrollPositions.TryGetValue((int)state, out scrollPosition))
+                return scrollPosition;
+
+            return 0f;
         }
 
         void OnUpdateImage(UIDraggableCircularPanel.OnEventUpdateDataParam e)
@@ -200,7 +249,8 @@
         void OnHelpLeague()
         {
             // Each tab handler plays the select sound, then calls SetState, which reloads the
-            // images from position 0 even when the same tab is chosen again.
+            // images from where the tab was left, or from position 0 when the same tab is chosen
+            // again.
             SoundFx.Play(AssetControl.SOUND_SELECT);
             SetState(HelpControl.STATE.League);
         }
